The listener port and address sent by EmRemoteDataCollector's Reconnect and ChangeIpAddress methods are declared separately from the object's own attributes, and a comment tells maintainers to repeat every change by hand. The code that runs, starts and finishes a call is also copied between RemoveSettings, Reconnect and ChangeIpAddress. One missed copy would let the object and its methods disagree on a wire name or limit. State each of these once. Existing callers must still compile, including those using the static attributes through either method class, and requests must carry the same fields and values as today.

The comment above gIpAddressOrHostName describes the problem itself: the same attribute name and settings are declared again in the Reconnect and ChangeIpAddress method classes, and a change to one must be repeated in the others. That is a rule only a reader can enforce. The compiler accepts three declarations that disagree, and the first sign of trouble would be a request whose field the server does not recognise, or a limit that holds on one path and not on another.

The port has the same problem without a warning. Both method classes build their own IntApiAttribute with the name "ClientListenerPort", the value 20, false, Int32.MinValue, -1 and the label "Client Listener Port", next to the declaration that the object reads its own property through. The getters and setters wrapped around these attributes are identical in the two method classes as well.

A second kind of copy sits next to the first. RemoveSettings, Reconnect and ChangeIpAddress each carry RunMethod, RunMethodAsync, FinishMethodAsync and StartMethodAsync. The bodies match in all three: RunVoidMethod for the direct call, CompleteTaskVoid to finish, StartMethodAsyncPrivate to start, and a start followed by a finish for the waiting variant. Only the name in the doc comments differs, along with one inline comment that RemoveSettings alone has in RunMethodAsync. The sole thing that distinguishes the operations at run time is what GetMethodName returns, together with the fields put into the request.

So I want two small layers. EmRemoteDataCollectorVoidMethod holds the four running members and knows nothing about parameters. EmRemoteDataCollectorAddressMethod derives from it and adds the port and address. RemoveSettings takes the first, since it sends neither value, while Reconnect and ChangeIpAddress take the second. Reconnect keeps User and UserPassword to itself, because nothing else sends them.

A tempting shortcut is to derive Reconnect from ChangeIpAddress, which already has exactly the two shared parameters. I reject that because it would make a Reconnect object acceptable wherever a ChangeIpAddress object is expected, and a caller holding one could then run a different operation from the one its type announces. Two abstract classes with protected constructors say what is shared without claiming that one operation is a kind of the other. They have to be public, because a public class cannot derive from a less accessible one.

Another shortcut is to drop the attributes from the method classes and let the simple names resolve to the enclosing EmRemoteDataCollector. The properties would compile, but code that writes EmRemoteDataCollectorReconnectMethod.gClientListenerPort from outside would not. I therefore keep gClientListenerPort and gIpAddressOrHostName as public static readonly fields on the address class, with the same types, and point them at the enclosing class's fields. C# lets a static member of a base class be reached through the derived class name, so both spellings remain valid.

Reflection is the exception worth naming. A lookup of public static fields on the Reconnect type alone does not return inherited ones unless it asks for a flattened hierarchy. The type table registers "EmRemoteDataCollector" with typeof(EmRemoteDataCollector), which is the outer type and keeps its name and fields. Whether anything walks the nested method types for their attributes still has to be checked; inherited public instance members such as RunMethod are found by an ordinary lookup either way.

Static initialisation needs a moment of care, because the address class now reads fields of its enclosing class while it initialises. The enclosing class in turn reads the methodName fields of the concrete method classes for its method list. Those concrete classes no longer initialise any address attribute, and their own static fields do not refer back to the enclosing class, so there is no cycle. The two aliases pick up finished attribute objects, not nulls.

Sharing the attribute objects is new in one respect: the property on the object and the properties on the two methods now go through the same instance. The visible use is GetName, ParseString and ToString, which are given the value or string on each call, so the attribute is probably plain description with no per-call state. It is already a static object shared by every instance of its class, so wider sharing adds no new category of risk. The arguments on the surviving port and address declarations must equal those on the ones they replace, and the old comment already says so for the address.

Take a Reconnect built with port 20830, address "collector-a", user "operator" and password "example". Today its constructor passes the service to the base and then sets ClientListenerPort, IpAddressOrHostName, User and UserPassword in that order. Under the new code the address class sets the first two and the Reconnect constructor sets the last two, so the order is the same. The fields are still named ClientListenerPort, IpAddressOrHostName, User and UserPassword, with 20830 and the three strings passed through the same kinds of attribute. GetMethodName still returns "Reconnect".

Now take a ChangeIpAddress with port -5 and address "collector-b", and suppose a maintainer decides the smallest port should be 1. Under the present lines, raising the minimum on the object's declaration alone leaves the ChangeIpAddress copy at Int32.MinValue, so -5 is still within the range that method declares. Under the new lines the method refers to the object's declaration, so the one change reaches both operations. I am not tightening the limit here; today's bound stays, and the example only shows why a single declaration matters.

The async contract has to survive the move unchanged. RunMethodAsync still calls StartMethodAsync and hands the returned ApiAsyncControl to FinishMethodAsync, so it still returns only once the work is done, and callers who want to return early still use the two halves themselves. Code that keeps a concrete method object and calls these members finds them by inheritance. GetObjectName and GetMethodName stay on each concrete class, because the name belongs to the operation, and the shared classes remain abstract so nobody can run a call without one.

Several comments would become false if left alone. The address comment must stop telling people to repeat changes and say instead that the methods use this declaration, and the port comment gains the same remark. The doc comments on the running members name RemoveSettings, which no longer fits members that serve three operations, so they speak of the method in general. The remark in Reconnect that the constructor stores each argument through the property setters remains accurate, since the base constructor it calls uses those setters too.

A test should pin the two promises that matter. One is identity: the port and address attributes reached through Reconnect and through ChangeIpAddress are the very objects that EmRemoteDataCollector exposes. The other is the request: constructing each method and reading its properties back gives the values passed in, and GetMethodName gives "RemoveSettings", "Reconnect" and "ChangeIpAddress" respectively. If a stub service is available, checking that each of the three completes both directly and through the start and finish pair would cover the shared running code; whether one exists still has to be checked.

@@ -22,6 +22,7 @@
         /// <summary>
         /// The port is declared with the integer attribute type, yet the property returns long;
         /// values pass through the attribute's string parse rather than a direct cast.
+        /// The Reconnect and ChangeIpAddress methods use this same declaration.
         /// </summary>
         public static readonly IntApiAttribute gClientListenerPort = new IntApiAttribute(
             "ClientListenerPort",
@@ -61,9 +62,8 @@
         /// </summary>
         public string IpAddressOrHostName { get { return gIpAddressOrHostName.ParseString(GetStringDirect(gIpAddressOrHostName.GetName())); } }
         /// <summary>
-        /// The same attribute name and settings are declared again in the Reconnect and
-        /// ChangeIpAddress method classes; a change to one declaration must be repeated in the
-        /// others to keep the wire names in step.
+        /// The Reconnect and ChangeIpAddress methods use this same declaration, so the wire name
+        /// and settings are stated only here.
         /// </summary>
         public static readonly StringApiAttribute gIpAddressOrHostName = new StringApiAttribute(
             "IpAddressOrHostName",
@@ -303,7 +303,7 @@
         /// <summary>
         /// EmRemoteDataCollector.RemoveSettings method
         /// </summary>
-        public class EmRemoteDataCollectorRemoveSettingsMethod : DraneVioApiMethod
+        public class EmRemoteDataCollectorRemoveSettingsMethod : EmRemoteDataCollectorVoidMethod
         {
             public static readonly string methodName = "RemoveSettings";
 
@@ -313,9 +313,21 @@
             }
             public override string GetObjectName() { return objectName; }
             public override string GetMethodName() { return methodName; }
-
-            /// <summary>
-            /// Runs RemoveSettings method
+        }
+
+        /// <summary>
+        /// Common part of the EmRemoteDataCollector methods that return no value: the direct call,
+        /// the async call that waits, and the start and finish halves of the async call.
+        /// </summary>
+        public abstract class EmRemoteDataCollectorVoidMethod : DraneVioApiMethod
+        {
+            protected EmRemoteDataCollectorVoidMethod(BaseDraneVioApiService s)
+                : base(s)
+            {
+            }
+
+            /// <summary>
+            /// Runs the method
             /// <exception cref="DraneVioApiException">Throws DraneVioApiException on unexpected results</exception>
             /// <exception cref="DraneVioApiConnectionException">Throws DraneVioApiConnectionException on connection failure</exception>
             /// </summary>
@@ -325,7 +337,7 @@
             }
 
             /// <summary>
-            /// Runs RemoveSettings method, performs async execution, returns when execution has completed
+            /// Runs the method, performs async execution, returns when execution has completed
             /// <exception cref="DraneVioApiException">Throws DraneVioApiException on unexpected results</exception>
             /// <exception cref="DraneVioApiConnectionException">Throws DraneVioApiConnectionException on connection failure</exception>
             /// </summary>
@@ -338,7 +350,7 @@
             }
 
             /// <summary>
-            /// Returns RemoveSettings method, used with StartMethodAsync to perform async execution
+            /// Finishes the method, used with StartMethodAsync to perform async execution
             /// <exception cref="DraneVioApiException">Throws DraneVioApiException on unexpected results</exception>
             /// <exception cref="DraneVioApiConnectionException">Throws DraneVioApiConnectionException on connection failure</exception>
             /// </summary>
@@ -348,7 +360,7 @@
             }
 
             /// <summary>
-            /// Starts RemoveSettings method async execution
+            /// Starts async execution of the method
             /// <exception cref="DraneVioApiException">Throws DraneVioApiException on unexpected results</exception>
             /// </summary>
             public ApiAsyncControl StartMethodAsync()
@@ -360,7 +372,7 @@
         /// <summary>
         /// EmRemoteDataCollector.Reconnect method
         /// </summary>
-        public class EmRemoteDataCollectorReconnectMethod : DraneVioApiMethod
+        public class EmRemoteDataCollectorReconnectMethod : EmRemoteDataCollectorAddressMethod
         {
             public static readonly string methodName = "Reconnect";
             /// <summary>
@@ -368,44 +380,13 @@
             /// setters, so the values are serialised by their attribute types before the call runs.
             /// </summary>
             public EmRemoteDataCollectorReconnectMethod(BaseDraneVioApiService s, Int64 clientListenerPort, String ipAddressOrHostName, String user, String userPassword)
-                : base(s)
-            {
-                ClientListenerPort = clientListenerPort;
-                IpAddressOrHostName = ipAddressOrHostName;
+                : base(s, clientListenerPort, ipAddressOrHostName)
+            {
                 User = user;
                 UserPassword = userPassword;
             }
             public override string GetObjectName() { return objectName; }
             public override string GetMethodName() { return methodName; }
-
-            public Int64 ClientListenerPort
-            {
-                get { return gClientListenerPort.ParseString(GetStringDirect(gClientListenerPort.GetName())); }
-                set { PutStringDirect(gClientListenerPort.GetName(), gClientListenerPort.ToString(value)); }
-            }
-
-            public static readonly IntApiAttribute gClientListenerPort = new IntApiAttribute(
-                "ClientListenerPort",
-                20,
-                false,
-                Int32.MinValue,
-                -1,
-                "Client Listener Port");
-
-            public String IpAddressOrHostName
-            {
-                get { return gIpAddressOrHostName.ParseString(GetStringDirect(gIpAddressOrHostName.GetName())); }
-                set { PutStringDirect(gIpAddressOrHostName.GetName(), gIpAddressOrHostName.ToString(value)); }
-            }
-
-            public static readonly StringApiAttribute gIpAddressOrHostName = new StringApiAttribute(
-                "IpAddressOrHostName",
-                20,
-                false,
-                Int32.MinValue,
-                -1,
-                "",
-                "IP Address or Host Name");
 
             public String User
             {
@@ -440,63 +421,36 @@
                 -1,
                 "",
                 "User Password");
-
-            /// <summary>
-            /// Runs Reconnect method
-            /// <exception cref="DraneVioApiException">Throws DraneVioApiException on unexpected results</exception>
-            /// <exception cref="DraneVioApiConnectionException">Throws DraneVioApiConnectionException on connection failure</exception>
-            /// </summary>
-            public void RunMethod()
-            {
-                RunVoidMethod();
-            }
-
-            /// <summary>
-            /// Runs Reconnect method, performs async execution, returns when execution has completed
-            /// <exception cref="DraneVioApiException">Throws DraneVioApiException on unexpected results</exception>
-            /// <exception cref="DraneVioApiConnectionException">Throws DraneVioApiConnectionException on connection failure</exception>
-            /// </summary>
-            public void RunMethodAsync()
-            {
-                ApiAsyncControl control = StartMethodAsync();
-                FinishMethodAsync(control);
-            }
-
-            /// <summary>
-            /// Returns Reconnect method, used with StartMethodAsync to perform async execution
-            /// <exception cref="DraneVioApiException">Throws DraneVioApiException on unexpected results</exception>
-            /// <exception cref="DraneVioApiConnectionException">Throws DraneVioApiConnectionException on connection failure</exception>
-            /// </summary>
-            public void FinishMethodAsync(ApiAsyncControl control)
-            {
-                CompleteTaskVoid(control);
-            }
-
-            /// <summary>
-            /// Starts Reconnect method async execution
-            /// <exception cref="DraneVioApiException">Throws DraneVioApiException on unexpected results</exception>
-            /// </summary>
-            public ApiAsyncControl StartMethodAsync()
-            {
-                return StartMethodAsyncPrivate();
-            }
         }
 
 
         /// <summary>
         /// EmRemoteDataCollector.ChangeIpAddress method
         /// </summary>
-        public class EmRemoteDataCollectorChangeIpAddressMethod : DraneVioApiMethod
+        public class EmRemoteDataCollectorChangeIpAddressMethod : EmRemoteDataCollectorAddressMethod
         {
             public static readonly string methodName = "ChangeIpAddress";
             public EmRemoteDataCollectorChangeIpAddressMethod(BaseDraneVioApiService s, Int64 clientListenerPort, String ipAddressOrHostName)
+                : base(s, clientListenerPort, ipAddressOrHostName)
+            {
+            }
+            public override string GetObjectName() { return objectName; }
+            public override string GetMethodName() { return methodName; }
+        }
+
+        /// <summary>
+        /// Common part of the EmRemoteDataCollector methods that send the collector's address
+        /// (Reconnect and ChangeIpAddress). The attributes are the ones declared on
+        /// EmRemoteDataCollector itself, so the wire names cannot drift apart.
+        /// </summary>
+        public abstract class EmRemoteDataCollectorAddressMethod : EmRemoteDataCollectorVoidMethod
+        {
+            protected EmRemoteDataCollectorAddressMethod(BaseDraneVioApiService s, Int64 clientListenerPort, String ipAddressOrHostName)
                 : base(s)
             {
                 ClientListenerPort = clientListenerPort;
                 IpAddressOrHostName = ipAddressOrHostName;
             }
-            public override string GetObjectName() { return objectName; }
-            public override string GetMethodName() { return methodName; }
 
             public Int64 ClientListenerPort
             {
@@ -504,13 +458,7 @@
                 set { PutStringDirect(gClientListenerPort.GetName(), gClientListenerPort.ToString(value)); }
             }
 
-            public static readonly IntApiAttribute gClientListenerPort = new IntApiAttribute(
-                "ClientListenerPort",
-                20,
-                false,
-                Int32.MinValue,
-                -1,
-                "Client Listener Port");
+            public static readonly IntApiAttribute gClientListenerPort = EmRemoteDataCollector.gClientListenerPort;
 
             public String IpAddressOrHostName
             {
@@ -518,54 +466,7 @@
                 set { PutStringDirect(gIpAddressOrHostName.GetName(), gIpAddressOrHostName.ToString(value)); }
             }
 
-            public static readonly StringApiAttribute gIpAddressOrHostName = new StringApiAttribute(
-                "IpAddressOrHostName",
-                20,
-                false,
-                Int32.MinValue,
-                -1,
-                "",
-                "IP Address or Host Name");
-
-            /// <summary>
-            /// Runs ChangeIpAddress method
-            /// <exception cref="DraneVioApiException">Throws DraneVioApiException on unexpected results</exception>
-            /// <exception cref="DraneVioApiConnectionException">Throws DraneVioApiConnectionException on connection failure</exception>
-            /// </summary>
-            public void RunMethod()
-            {
-                RunVoidMethod();
-            }
-
-            /// <summary>
-            /// Runs ChangeIpAddress method, performs async execution, returns when execution has completed
-            /// <exception cref="DraneVioApiException">Throws DraneVioApiException on unexpected results</exception>
-            /// <exception cref="DraneVioApiConnectionException">Throws DraneVioApiConnectionException on connection failure</exception>
-            /// </summary>
-            public void RunMethodAsync()
-            {
-                ApiAsyncControl control = StartMethodAsync();
-                FinishMethodAsync(control);
-            }
-
-            /// <summary>
-            /// Returns ChangeIpAddress method, used with StartMethodAsync to perform async execution
-            /// <exception cref="DraneVioApiException">Throws DraneVioApiException on unexpected results</exception>
-            /// <exception cref="DraneVioApiConnectionException">Throws DraneVioApiConnectionException on connection failure</exception>
-            /// </summary>
-            public void FinishMethodAsync(ApiAsyncControl control)
-            {
-                CompleteTaskVoid(control);
-            }
-
-            /// <summary>
-            /// Starts ChangeIpAddress method async execution
-            /// <exception cref="DraneVioApiException">Throws DraneVioApiException on unexpected results</exception>
-            /// </summary>
-            public ApiAsyncControl StartMethodAsync()
-            {
-                return StartMethodAsyncPrivate();
-            }
+            public static readonly StringApiAttribute gIpAddressOrHostName = EmRemoteDataCollector.gIpAddressOrHostName;
         }
 
         /// <summary>
